Literals can only be created one at a time. Each creation request yields its own merge script containing one literal, so a caller that wants to place several constants together has to merge several unrelated scripts and handle partial failure itself.

We want to hand the builder a set of creation contexts and get back one merge script with all the literals, in the order given. Callers should be able to adjust each literal and know which context it came from, and to ask beforehand whether the whole set is supported. If any literal cannot be created, or the set is empty, there should be no script. Single-literal creation must behave as before.

The builder's merge script paths are written for exactly one literal. CreateLiteralCoreAsync takes one ICreateLiteralContext, makes a new ScratchSourceFile, initializes the scope, creates a literal, reparents it under the scratch diagram and passes it to CreateMergeScriptFromLiteral. That last method adds one MergeElementInfo to a MergeScriptBuilder and returns the result, so a result never holds more than one literal.

Take a caller with two contexts, one for the number 3 and one for the string "a". Today it calls CreateLiteralAsync twice, gets two scratch files and two MergeScriptBuildResult objects, and has to merge them separately. If the string context is one that no factory accepts, the caller holds a valid script for 3 and a null for "a". By then it may already have merged the first script.

The limit is in this class and not in the script builder. AddElement is already a separate step from CreateResult, so a script can take several elements before it is finished. What is missing is a way to create several literals against one scratch diagram and add them all. I therefore want CreateLiteralsAsync on LiteralBuilder, taking a set of contexts, a MergeScriptType and an optional callback.

One alternative is a helper that calls CreateLiteralAsync in a loop and combines the results. I reject it because each result is already a finished script, and nothing in this code joins two of them. Another is to copy the asynchronous method and put a loop in the copy. The reparenting and callback block already exists twice, once in the synchronous path and once in the asynchronous one, and a third copy would make it easier for the paths to drift apart.

Instead, a set of literals becomes the general case. CreateLiteralCoreAsync passes a one-element array to CreateLiteralsCoreAsync and returns that task directly, with no extra await in between. This matters because at least one caller blocks on CreateLiteralAsync with Result, so I do not want to add another continuation for it to wait on. The obsolete synchronous path cannot await anything, so it keeps its own creation step and shares only the reparenting and script building.

The reparenting moves into ScratchSourceFile as AddLiterals, next to the Diagram property and the write lock it needs. It takes the lock once, then for each literal reparents it and invokes the callback. The callback still runs inside the non-recording scope, so its changes to the literal stay out of the transaction history as they do now.

The order of work inside the set matters. All literals are created first, and only then is the lock taken. If I reparented each literal as soon as it was created, I would either hold the non-recording lock across an await or take it once per literal. Creating first also means that a failure on the last context is found before any callback has run, so a caller never adjusts literals that are then thrown away.

For failure I choose all or nothing. If one context yields no literal, the whole call returns null, which is already how a single request reports that no factory produced anything. Dropping the unsupported context silently would return a script that looks complete, and the caller would have to compare counts to notice the gap. With the contexts for 3 and "a", the new call gives one script with two elements when both are supported, and null with no callback when "a" is not.

An empty set also returns null, before any scratch file is made, because a script without elements represents no literal. CanCreateLiterals follows the same rule: it is false for an empty set and otherwise requires CanCreateLiteral to accept every context. It remains a prediction, since a factory can accept a context and still return null when asked to create. A caller therefore still has to check the result.

The contexts are created one after another and not with Task.WhenAll. Every context gets its own scope, but all scopes have the same scratch diagram as parent, and factories may build nested literals through them. Running them in parallel would probably touch the same source model from several continuations at once, and it would gain little for the small sets I expect. Within each context the asynchronous factories still go first, and the synchronous chain is used only when they all return null.

The callback for a set receives the context together with the literal. With a plain Action of Literal, the caller would have to count invocations to know which value it is looking at. The single-literal overloads keep their Action of Literal, and a small adapter, IgnoreContext, wraps it. The adapter returns null for a null callback, so the null check in AddLiterals covers both forms.

The new method has no overload that defaults to MergeScriptType.Swap. That default fits one literal replacing one target, but for several literals it is probably wrong, so the caller has to state the type. I also do not lay the literals out. They may well share the same default position, and the callback is where the caller can move them, since it knows the target. CreateMergeScriptFromLiteral also accepts an onLiteralCreated argument that it never uses, and the version for several literals leaves it out.

Both new public methods verify that the set itself is not null and copy it to a list. The copy means a lazy sequence is enumerated once per call, and a caller that changes its collection while the task is running cannot disturb the build. I do not check for null entries. A null context already fails when its scope is initialized, and in a set it faults the returned task in the same way. I add the methods to the class only, because callers get the concrete LiteralBuilder from GetLiteralBuilder, and widening an interface would affect any other implementation.

Tests should pin down that two supported contexts give one result whose elements follow the order of the contexts, and that the callback runs once per literal with the matching context. A set whose last context is unsupported should give null with zero callback invocations, and an empty set should give null as well as false from CanCreateLiterals. For the existing overloads, a test should confirm that a single context still gives a one-element script, that a null callback is accepted, and that an unsupported context still gives null.

@@ -57,6 +57,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether a literal can be created for every one of the given contexts.
+        /// </summary>
+        /// <param name="contexts">The contexts to check.</param>
+        /// <returns>True if there is at least one context and all of them are supported.</returns>
+        public bool CanCreateLiterals(IEnumerable<ICreateLiteralContext> contexts)
+        {
+            Verifier.VerifyArgumentIsNotNull(contexts, nameof(contexts));
+            var contextList = contexts.ToList();
+            return contextList.Count > 0 && contextList.All(context => CanCreateLiteral(context));
+        }
+
         /// <inheritdoc />
         public object GetLiteralConstantValue(LiteralConstantType constantType)
         {
@@ -104,6 +116,23 @@
         public Task<MergeScriptBuildResult> CreateLiteralAsync(ICreateLiteralContext context, MergeScriptType mergeScriptType, Action<Literal> onLiteralCreated)
         {
             return CreateLiteralCoreAsync(context, mergeScriptType, onLiteralCreated);
+        }
+
+        /// <summary>
+        /// Creates one literal for each of the given contexts and combines them into a single merge script.
+        /// </summary>
+        /// <param name="contexts">The contexts used for the creation of the literals, in the order in which the literals are added to the script.</param>
+        /// <param name="mergeScriptType">The type of merge script to create.</param>
+        /// <param name="onLiteralCreated">Action that gets invoked for each literal, together with its context, after all literals have been created. Can be null.</param>
+        /// <returns>The merge script containing all literals, or null if there are no contexts or any of the literals could not be created.</returns>
+        public Task<MergeScriptBuildResult> CreateLiteralsAsync(
+            IEnumerable<ICreateLiteralContext> contexts,
+            MergeScriptType mergeScriptType,
+            Action<ICreateLiteralContext, Literal> onLiteralCreated)
+        {
+            Verifier.VerifyArgumentIsNotNull(contexts, nameof(contexts));
+            // The copy keeps the set stable while the literals are created asynchronously.
+            return CreateLiteralsCoreAsync(contexts.ToList(), mergeScriptType, onLiteralCreated);
         }
 
         [Obsolete("Use CreateLiteralAsync (8/12/2016)")]
@@ -170,44 +199,59 @@
             var literal = CreateLiteralFromContext(context);
             if (literal != null)
             {
-                // Recording is disabled so that moving the literal onto the scratch diagram leaves
-                // no undo transaction.
-                using (sourceFile.AcquireWriteLock())
-                {
-                    literal.ReparentUnder(sourceFile.Diagram);
-                    if (onLiteralCreated != null)
-                    {
-                        // The callback runs inside the same non-recording scope, so its edits are
-                        // not recorded either.
-                        onLiteralCreated(literal);
-                    }
-                }
-                return CreateMergeScriptFromLiteral(literal, MergeScriptType.Swap, onLiteralCreated);
+                var literals = new[] { literal };
+                sourceFile.AddLiterals(new[] { context }, literals, IgnoreContext(onLiteralCreated));
+                return CreateMergeScriptFromLiterals(literals, MergeScriptType.Swap);
             }
             return null;
         }
 
-        private async Task<MergeScriptBuildResult> CreateLiteralCoreAsync(ICreateLiteralContext context, MergeScriptType mergeScriptType, Action<Literal> onLiteralCreated)
-        {
+        private Task<MergeScriptBuildResult> CreateLiteralCoreAsync(ICreateLiteralContext context, MergeScriptType mergeScriptType, Action<Literal> onLiteralCreated)
+        {
+            // A single literal is built as a set of one.
+            return CreateLiteralsCoreAsync(new[] { context }, mergeScriptType, IgnoreContext(onLiteralCreated));
+        }
+
+        private async Task<MergeScriptBuildResult> CreateLiteralsCoreAsync(
+            IReadOnlyList<ICreateLiteralContext> contexts,
+            MergeScriptType mergeScriptType,
+            Action<ICreateLiteralContext, Literal> onLiteralCreated)
+        {
+            if (contexts.Count == 0)
+            {
+                return null;
+            }
             var sourceFile = new ScratchSourceFile(Host);
-            InitializeScope(context, sourceFile.Diagram);
-            // Async factories are tried first; the synchronous chain, including fixed constant
-            // factories, runs only if every async factory returns null.
-            var literal = await this.CreateLiteralFromContextAsync(context) ?? CreateLiteralFromContext(context);
-            if (literal != null)
-            {
-                using (sourceFile.AcquireWriteLock())
-                {
-                    literal.ReparentUnder(sourceFile.Diagram);
-                    if (onLiteralCreated != null)
-                    {
-                        onLiteralCreated(literal);
-                    }
-                }
-                // Returns null instead of a script when no factory produced a literal.
-                return CreateMergeScriptFromLiteral(literal, mergeScriptType, onLiteralCreated);
-            }
-            return null;
+            var literals = new List<Literal>(contexts.Count);
+            // The literals are created one after another, because all scopes share the scratch
+            // diagram as their parent.
+            foreach (var context in contexts)
+            {
+                InitializeScope(context, sourceFile.Diagram);
+                // Async factories are tried first; the synchronous chain, including fixed constant
+                // factories, runs only if every async factory returns null.
+                var literal = await this.CreateLiteralFromContextAsync(context) ?? CreateLiteralFromContext(context);
+                if (literal == null)
+                {
+                    // An incomplete set gives no script at all, and no callback has run yet.
+                    return null;
+                }
+                literals.Add(literal);
+            }
+            sourceFile.AddLiterals(contexts, literals, onLiteralCreated);
+            return CreateMergeScriptFromLiterals(literals, mergeScriptType);
+        }
+
+        /// <summary>
+        /// Adapts a callback which only takes the literal; a null callback stays null.
+        /// </summary>
+        private static Action<ICreateLiteralContext, Literal> IgnoreContext(Action<Literal> onLiteralCreated)
+        {
+            if (onLiteralCreated == null)
+            {
+                return null;
+            }
+            return (context, literal) => onLiteralCreated(literal);
         }
 
         private Literal CreateLiteralFromContext(ICreateLiteralContext context)
@@ -250,17 +294,19 @@
         }
 
         /// <summary>
-        /// Gets a merge script from the given literal and the desired merge script type.
-        /// </summary>
-        /// <param name="literal">The created literal from the replacement script.</param>
+        /// Gets a merge script from the given literals and the desired merge script type.
+        /// </summary>
+        /// <param name="literals">The created literals, in the order in which they are added to the script.</param>
         /// <param name="mergeScriptType">The type of merge script to create.</param>
-        /// <param name="onLiteralCreated">The callback to be notified when the literal has been created.</param>
         /// <returns>The result of the build of the merge script.</returns>
-        private MergeScriptBuildResult CreateMergeScriptFromLiteral(Literal literal, MergeScriptType mergeScriptType, Action<Literal> onLiteralCreated)
+        private MergeScriptBuildResult CreateMergeScriptFromLiterals(IEnumerable<Literal> literals, MergeScriptType mergeScriptType)
         {
             MergeScriptBuilder mergeScriptBuilder = new MergeScriptBuilder(Host, mergeScriptType);
-            mergeScriptBuilder.AddElement(new MergeElementInfo(literal));
-            // Builds a script containing only the one literal element.
+            foreach (var literal in literals)
+            {
+                mergeScriptBuilder.AddElement(new MergeElementInfo(literal));
+            }
+            // Builds a script containing only the given literal elements.
             return mergeScriptBuilder.CreateResult(false);
         }
 
@@ -343,6 +389,34 @@
             /// Gets the diagram for this source file.
             /// </summary>
             public RootDiagram Diagram { get { return _sourceFile.Definitions.OfType<LiteralBuilderDiagramDefinition>().First().Diagram; } }
+
+            /// <summary>
+            /// Moves the literals onto the diagram and invokes the callback for each of them.
+            /// </summary>
+            /// <param name="contexts">The contexts from which the literals were created.</param>
+            /// <param name="literals">The literals to add, in the same order as their contexts.</param>
+            /// <param name="onLiteralCreated">Action that gets invoked after each literal is re-parented. Can be null.</param>
+            public void AddLiterals(
+                IReadOnlyList<ICreateLiteralContext> contexts,
+                IReadOnlyList<Literal> literals,
+                Action<ICreateLiteralContext, Literal> onLiteralCreated)
+            {
+                // Recording is disabled so that moving the literals onto the scratch diagram leaves
+                // no undo transaction.
+                using (AcquireWriteLock())
+                {
+                    for (int i = 0; i < literals.Count; i++)
+                    {
+                        literals[i].ReparentUnder(Diagram);
+                        if (onLiteralCreated != null)
+                        {
+                            // The callback runs inside the same non-recording scope, so its edits
+                            // are not recorded either.
+                            onLiteralCreated(contexts[i], literals[i]);
+                        }
+                    }
+                }
+            }
 
             /// <summary>
             /// Gets a write transaction that disables transaction recording for the duration of the returned instance's lifetime.
